In the booking-status report, a booking with more than one rent line is counted once for every line. A stay with two lines on one accommodation, such as a split price or a correction, shows as two bookings with double the nights. A party spread over two accommodations shows as two bookings with double the guest nights. Each row should count a booking once, its nights once per accommodation, and its guest nights once. This applies to this year and last year, in the months and the totals. Rent amounts must stay as they are. The counts sit beside the revenue, so they need to be trustworthy.

The present loop goes through the rent lines of each reservation and does everything inside that loop. For every line it looks up the group of the line's accommodation, takes the parts of the reservation that fall in the year, and adds to the matching rows, both the month and the row's total. Amounts, booking counts and nights are all added at that same depth.

For rent that is right, because a price belongs to a line. For the other two figures it is not. The booking count goes up by one whenever the part is flagged as the first, and each line gets its own pass over the parts, so each line brings its own first part. The nights are taken from the reservation's stay and added again for every line as well.

Take a booking that arrives in June for four nights, with two persons and two lines on the same accommodation, 400 and 200. Counted by arrival date, the present code gives June a rent of 600, two bookings and eight nights, or sixteen guest nights. The rent is correct, but the rest describes two stays. Under the new code the rent is still 600, with one booking, four nights and eight guest nights.

A second booking has three nights, six persons and one line in each of two groups, 300 and 450. In the row for the whole park the present code gives two bookings, six nights and thirty-six guest nights. Six nights is fair, since two accommodations are each occupied for three nights, but six people staying three nights make eighteen guest nights. The new code gives one booking, six nights and eighteen guest nights there, with the rent still 750.

So the three figures need three different units. Rent is per line, nights are per distinct accommodation, and bookings and guest nights are per reservation within a row. I cannot get that by moving one statement outward, because the row depends on the accommodation. The loop has to turn around: first the reservation, then the row, and then the question of which of the row's accommodations the booking touches.

To support that, I fold the rent lines of a reservation into one amount per accommodation. That single structure answers everything: whether a row is involved at all, its rent as the sum of the amounts, and its number of accommodations as the number of entries. It keeps the same conditions the loop uses now, namely an accommodation line, an accommodation filled in, and that accommodation in the selection.

I considered keeping the loop over lines and remembering which reservations had already been counted per row. That is less code to touch, but it needs one memory for bookings and guest nights and another for nights per accommodation, each kept per row and per year. Grouping first makes the double counting impossible instead of filtering it out afterwards. Deduplicating lines by accommodation would be wrong altogether, because it would drop the rent of the second line.

Which accommodations belong to a row does not depend on the reservation, so I determine it once per row before the years are processed. The row with GroepID 0 takes all selected accommodations, and any other row takes those of its own group. An accommodation without a group therefore still counts only in the total, as it does now, because an empty group never equals a row's number.

Guest nights need a decision for group rows. The number of persons sits on the reservation, not on the line, so there is no basis for dividing a party over the groups it occupies. I count the whole party in each group it stays in and once in the total. The consequence is that group rows for bookings and guest nights may add up to more than the total when a booking spans groups. In the second example each group shows one booking and eighteen guest nights, and so does the total. I put that in the summary of the method, since someone will otherwise take it for a mistake.

Lines with a zero or negative price deserve attention. A zero line still creates an entry for its accommodation, so a free stay keeps counting as a booking. A negative correction on the same accommodation merges into that entry and lowers the rent without adding a booking. A negative line on another accommodation of the selection still counts that accommodation's nights, as today, because nothing in the line says that it is not a stay.

By stay date, the four nights of the first example each carry a quarter of 600, so 150 per night, and only the first part raises the booking count. A stay that crosses the turn of the year keeps its present treatment: parts are still filtered on the year being processed, and the first-part flag decides in which month the booking lands. I collect those parts once per reservation, so rows no longer run through them separately for each line. The summary of Delen gets a sentence saying that its nights are those of the stay alone, since accommodations and guests are applied by whoever uses the parts.

Rent is now summed over the lines before it is multiplied by the share, where the present code multiplies first and sums afterwards. With shares such as one third this can only move the last digits of a decimal, far below a cent. The split between owners and other customers, and between this year and the year before, keeps its present form. I place that adding in its own method, because the nesting is already deep and the two years should visibly follow the same rule.

Elsewhere in the program, the revenue trend and the pickup report use Accommodaties, Statussen, Reserveringen and Delen directly. Their signatures and results stay as they are, so those reports are unaffected, including any counting they do themselves. The target request goes through this same handler and follows the same counting rule. Anything derived from the counts in CalculateProperties, averages for instance, probably shifts with them, which is the intention but worth checking once against the report.

Tests should pin down both examples in this year and in the year before, for the month as well as the row total, with guest nights on and off. I would add a booking over two groups that checks each group row beside the total, a negative correction line, a zero-priced line, and an accommodation without a group. An ordinary booking with a single line should give exactly the same figures before and after, which is the best guard against a slip in turning the loop around.

@@ -34,6 +34,9 @@
         /// Rent (incl. VAT, as the reports' titles and the owner dashboard read it) per month of the year and of the year before, per group and for the
         /// whole park (GroepID 0). Invoices always count; reservations and confirmations only when
         /// asked. With a reference date only bookings made up to it (a year earlier for last year).
+        /// Per row a booking counts once, however many rent lines it has there; its nights count
+        /// once per accommodation and its guest nights once. A booking over several groups counts in
+        /// each of them but once in the total, so the groups may add up to more than the total.
         /// </summary>
         public List<Boekingsstand> Handle(GetBoekingStandRequest message)
         {
@@ -45,6 +48,7 @@
                 .Where(g => message.Groups == null || message.Groups.Contains(g.ID)).ToList();
             var standen = groepen.Select(g => new Boekingsstand { GroepID = g.ID, Groepnaam = g.Naam }).ToList();
             standen.Add(new Boekingsstand { GroepID = 0, Groepnaam = ResourceStrings.Total });
+            var rijen = standen.Select(s => new { Stand = s, AccIds = AccommodatiesVanStand(s, accommodaties) }).ToList();
             foreach (var jaar in new[] { message.Year, message.Year - 1 })
             {
                 var van = new DateTime(jaar, 1, 1);
@@ -52,28 +56,17 @@
                 {
                     if (!types.Contains(r.Klant?.KlantType ?? 0)) continue;
                     bool eigenaar = r.Klant?.KlantType == (int)KlantType.Eigenaar;
-                    foreach (var regel in r.ReserveringRegel.Where(x => x.RegelSoort == RegelSoort.Accommodatie && x.Accommodatie != null && accIds.Contains(x.Accommodatie.Value)))
+                    var huurPerAccommodatie = HuurPerAccommodatie(r, accIds);
+                    var delen = Delen(r, message.DateType).Where(d => d.Item1.Year == jaar).ToList();
+                    foreach (var rij in rijen)
                     {
-                        var groep = accommodaties.First(a => a.ID == regel.Accommodatie).ReserveringGroepID;
-                        foreach (var deel in Delen(r, message.DateType).Where(d => d.Item1.Year == jaar))
-                            foreach (var stand in standen.Where(s => s.GroepID == 0 || s.GroepID == groep))
-                                foreach (var m in new[] { stand.ChartDatasource[deel.Item1.Month - 1], stand.Totaal })
-                                {
-                                    var bedrag = regel.PrijsInclusief * deel.Item2;
-                                    var nachten = deel.Item3 * (message.GuestNights ? r.AantalPersonen : 1);
-                                    if (jaar == message.Year)
-                                    {
-                                        if (eigenaar) m.HuurEigenaren += bedrag; else m.HuurOmzet += bedrag;
-                                        m.ReservationCount += deel.Item4 ? 1 : 0;
-                                        m.NumberOfNights += nachten;
-                                    }
-                                    else
-                                    {
-                                        if (eigenaar) m.HuurEigenarenVorigJaar += bedrag; else m.HuurOmzetVorigJaar += bedrag;
-                                        m.ReservationCountLastYear += deel.Item4 ? 1 : 0;
-                                        m.NumberOfNightsLastYear += nachten;
-                                    }
-                                }
+                        var huren = huurPerAccommodatie.Where(h => rij.AccIds.Contains(h.Key)).Select(h => h.Value).ToList();
+                        if (huren.Count == 0) continue;
+                        var huur = huren.Sum();
+                        // The persons belong to the whole booking, so guest nights do not multiply by accommodation
+                        var perNacht = message.GuestNights ? r.AantalPersonen : huren.Count;
+                        foreach (var deel in delen)
+                            TelMee(rij.Stand, deel, huur, perNacht, eigenaar, jaar == message.Year);
                     }
                 }
             }
@@ -92,6 +85,33 @@
             return standen;
         }
 
+        /// <summary>
+        /// Adds one part of a booking to the month and the total of a row: its share of the rent the
+        /// booking has in that row, its nights times perNacht (accommodations or guests), and the
+        /// booking itself on its first part only.
+        /// </summary>
+        private static void TelMee(Boekingsstand stand, Tuple<DateTime, decimal, int, bool> deel, decimal huur, int perNacht, bool eigenaar, bool ditJaar)
+        {
+            var bedrag = huur * deel.Item2;
+            var nachten = deel.Item3 * perNacht;
+            var aantal = deel.Item4 ? 1 : 0;
+            foreach (var m in new[] { stand.ChartDatasource[deel.Item1.Month - 1], stand.Totaal })
+            {
+                if (ditJaar)
+                {
+                    if (eigenaar) m.HuurEigenaren += bedrag; else m.HuurOmzet += bedrag;
+                    m.ReservationCount += aantal;
+                    m.NumberOfNights += nachten;
+                }
+                else
+                {
+                    if (eigenaar) m.HuurEigenarenVorigJaar += bedrag; else m.HuurOmzetVorigJaar += bedrag;
+                    m.ReservationCountLastYear += aantal;
+                    m.NumberOfNightsLastYear += nachten;
+                }
+            }
+        }
+
         private static readonly string[] Maanden = { "Jan", "Feb", "Mrt", "Apr", "Mei", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dec" };
 
         /// <summary>
@@ -125,6 +145,15 @@
             return unitOfWork.Accommodatie.AsNoTracking().Where(a => a.IsDeleted == null).ToList()
                 .Where(a => (ookVerborgen || a.Code != -9999) && (filter == null || filter.Contains(a.ID))
                     && (groepen == null || a.ReserveringGroepID.HasValue && groepen.Contains(a.ReserveringGroepID.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the accommodations that count in a row: all of them for the whole park (GroepID 0),
+        /// otherwise those of the row's group. Ungrouped ones count in the whole park only.
+        /// </summary>
+        private static HashSet<int> AccommodatiesVanStand(Boekingsstand stand, List<Accommodatie> accommodaties)
+        {
+            return new HashSet<int>(accommodaties.Where(a => stand.GroepID == 0 || a.ReserveringGroepID == stand.GroepID).Select(a => a.ID));
         }
 
         /// <summary>
@@ -142,9 +171,24 @@
         }
 
         /// <summary>
+        /// Rent (incl. VAT) of a reservation per accommodation, limited to the given accommodations.
+        /// Several rent lines on one accommodation (split prices, corrections) become one amount; an
+        /// accommodation with a rent of 0 stays in, as it is still a stay.
+        /// </summary>
+        private static Dictionary<int, decimal> HuurPerAccommodatie(Reservering r, List<int> accommodaties)
+        {
+            return r.ReserveringRegel
+                .Where(x => x.RegelSoort == RegelSoort.Accommodatie && x.Accommodatie != null && accommodaties.Contains(x.Accommodatie.Value))
+                .GroupBy(x => x.Accommodatie.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.PrijsInclusief));
+        }
+
+        /// <summary>
         /// Where a reservation counts by the date type: (day, share of its amount, nights, first).
         /// By stay each night gets an equal share; otherwise the whole on the booking, arrival,
-        /// departure or invoice day (none without that date).
+        /// departure or invoice day (none without that date). The nights are those of the stay alone,
+        /// not multiplied by accommodations or guests; first marks the one part on which the booking
+        /// itself is to be counted.
         /// </summary>
         internal static IEnumerable<Tuple<DateTime, decimal, int, bool>> Delen(Reservering r, DateType dateType)
         {
